A discount whose item or transaction exclusivity mask holds fewer than 32 characters cannot be loaded today. Converting the mask to its numeric form runs off the end of the text and throws, so one shortened mask makes the whole discount unusable.

A short mask should be accepted. The characters that are present keep the bit positions they have now, counted from the left, and the positions that are absent count as not set. Masks of 32 characters or more must convert exactly as they do today, and the mask text held on the discount must stay as it was read.

ConvertExclusiveMaskToLong sets result to zero and then walks i from 0 up to 31, reading bits[i] on every pass. Nothing compares i with the length of the text, so a mask with fewer than 32 characters makes the string indexer throw IndexOutOfRangeException at the first absent position. The comments present this as a requirement on the data, saying that each mask must hold at least 32 characters, but nothing in the conversion makes a shorter one survivable.

The cost is out of proportion to the defect. The conversion is the last step of Create, reached through AfterCreate, so by the time it fails the rest of the discount has already been copied and then the whole object is lost. An exclusivity mask only says which discounts conflict with each other. A mask that stops early still says something clear about the positions it does contain, and that is no reason to refuse the discount.

The example in the comment shows the difference well. Take the four characters "1010" with nothing after them. Under the present loop, i = 0 adds 0x80000000, i = 2 adds 0x20000000, and then i = 4 reads past the end and throws. The value at that moment is already 0xA0000000, which is the same number the documented mask gives when "1010" is followed by 28 zeros. With the loop stopping at the shorter of the text length and 32, the four-character mask simply returns 0xA0000000.

The alignment matters more than the bound. Character i stands for bit 31 - i, so the leftmost character is always the highest bit whatever the length of the text. If I aligned a short mask to the right, "1010" would become 0x0000000A and would no longer share bits with a full mask that begins with the same characters. Keeping the left alignment means a given character position selects the same bit in every mask, which is what makes two converted masks comparable at all. Absent trailing positions therefore have to be zeros, and stopping the loop early gives exactly that because result starts from zero.

I could instead pad the strings with zeros while Create copies them from the raw row. That would alter ItemExclusivityMask and TransactionExclusivityMask, which are public and documented as being text as read from the row, and it would leave ConvertExclusiveMaskToLong, also public, failing for anyone who passes it a short mask directly. Catching the exception would happen to leave the right partial value, but it would use a failure as ordinary control flow. Bounding the loop where the characters are read covers both ways in and leaves the stored text alone.

The other lengths follow from the same bound. A mask with no characters gives zero, since the loop body never runs. A mask of exactly 32 characters is still read to the end, and a 40-character one still has its last eight ignored, because the limit never goes above 32. Characters other than '1' go on counting as zero. A null mask remains an error: reading its length throws just as indexing it does now, and I am leaving that alone because a missing string is a different question from a shortened one.

The number 32 now describes a maximum rather than a required length, so I want it to have a name beside the mask fields, kept private because nothing outside needs it. The comments on the fields and on the conversion both state the old minimum and would become false, so they have to change together with the loop. The remarks on ConvertExclusiveMasks and in Create stay true, but they are the natural places to say that a short mask is accepted and that its text is not filled out.

A test should pin down that "1010" alone and "1010" plus 28 zeros both give 0xA0000000, that a single "1" gives 0x80000000, and that 32 ones still give 0xFFFFFFFF as a positive long. It should also start with a non-zero result to show that it is rebuilt, and check that a mask longer than 32 characters ignores its tail. At the level of Create, a raw record with a short mask should yield a discount whose mask string is still the short text.

@@ -113,8 +113,15 @@
         public int AwardMaxCount;
 
         /// <summary>
+        /// Largest number of characters read from an exclusivity mask, one for each bit of its
+        /// 32-bit numeric form.
+        /// </summary>
+        private const int ExclusivityMaskLength = 32;
+
+        /// <summary>
         /// Text masks as read from the raw row; ConvertExclusiveMaskToLong reads characters 0 to 31
-        /// as bits from the highest down, so each must hold at least 32 characters.
+        /// as bits from the highest down. A mask may hold fewer than 32 characters, in which case
+        /// the absent positions count as not set; the text itself is never padded.
         /// </summary>
         public string ItemExclusivityMask;
 
@@ -368,7 +375,8 @@
 
         /// <summary>
         /// Must run after both mask strings are set; Create does this through AfterCreate as its
-        /// last step.
+        /// last step. Masks shorter than 32 characters are accepted, and the mask strings
+        /// themselves are left unchanged.
         /// </summary>
         public void ConvertExclusiveMasks()
         {
@@ -377,16 +385,20 @@
         }
 
         /// <summary>
-        /// Parses the first 32 characters of bits. Character i being '1' sets bit 31 - i of result;
-        /// any other character counts as zero, and characters past 32 are ignored. Example: "1010"
-        /// followed by 28 zeros gives 0x80000000 + 0x20000000 = 0xA0000000. The result is rebuilt
-        /// from zero on each call and lies between 0 and 0xFFFFFFFF. bits must be non-null with at
-        /// least 32 characters, or the indexer throws.
+        /// Parses up to the first 32 characters of bits. Character i being '1' sets bit 31 - i of
+        /// result; any other character counts as zero, and characters past 32 are ignored. When
+        /// bits is shorter, the absent positions count as zero too, so the characters present keep
+        /// the same bits as in a full mask. Example: "1010" gives 0x80000000 + 0x20000000 =
+        /// 0xA0000000, with or without 28 zeros after it. The result is rebuilt from zero on each
+        /// call and lies between 0 and 0xFFFFFFFF. bits must be non-null.
         /// </summary>
         public void ConvertExclusiveMaskToLong(string bits, ref long result)
         {
             result = 0;
-            for (int i = 0; i < 32; i++)
+
+            // A short mask ends the loop early; the low bits it does not reach stay zero.
+            int count = Math.Min(bits.Length, ExclusivityMaskLength);
+            for (int i = 0; i < count; i++)
             {
                 if (bits[i] == '1') // Load leftmost bits first
                 {
@@ -466,8 +478,9 @@
                 dbDiscount.AwardCount = rawDiscount.AwardCount;
                 dbDiscount.AwardMaxCount = rawDiscount.AwardMaxCount;
 
-                // The mask strings are stored as read; AfterCreate fills their numeric forms at
-                // the end of this method.
+                // The mask strings are stored as read, even when shorter than 32 characters;
+                // AfterCreate fills their numeric forms at the end of this method and treats the
+                // absent positions as not set.
                 dbDiscount.ItemExclusivityMask = rawDiscount.ItemExclusivityMask;
                 dbDiscount.TransactionExclusivityMask = rawDiscount.TransactionExclusivityMask;
 
